Tests can take the network away but cannot easily give it back, and they cannot reach the menu without it. The menu helper starts the host, which restores the server, so an outage set up beforehand is gone before the player taps to play. Taking the server down twice also hands back the closed address as the live one.

Tests should be able to open the menu offline, run a few commands offline, and bring the server back mid-test. A repeated outage must still report the live address. Tests that use none of this should behave as today.

ServerDown reads STANDIN_SERVER, overwrites it with an address on a closed port and returns the old value. Its comment says the next Start restores it. So the helper covers one shape of test: start, lose the network, check what the game does without it. Coming back online, or being offline at an earlier moment, is left to each test to arrange by hand with the returned string.

The sharper gap is in OpenMenu. It calls Start itself, and only then runs the lobby commands and the tap on tapToPlay. A test that calls ServerDown before OpenMenu has its outage undone by that inner Start, and one that calls it afterwards is too late, because the menu is already open. The moment in between, when the menu loads with no server behind it, is out of reach for anyone using the helper, and that is probably where the menu does much of its fetching.

OpenMenu already takes one such condition from a field, hadFreeCards, which a test sets before the call. Its parameters are a params array of lobby commands, so another argument would sit badly there: calls such as OpenMenu("pref level_completed 5") have to keep meaning what they mean. I follow the field pattern with hasNetwork, true by default. When it is false, the network goes down after the lobby commands and before the first wait. The lobby part therefore still runs against the live server, and only the way into the menu is offline.

That means splitting the single expression that joins the three Run calls. The order stays the same: the tutorial pref, then the lobby commands, then wait, click, wait, all appended to the same output. With hasNetwork left true, nothing else happens between them. With it false, STANDIN_SERVER holds the closed address during the tap and keeps it once OpenMenu returns, so the test decides when the connection comes back.

Coming back needs the live address. The string returned by ServerDown is no help when OpenMenu is the one calling it, so the class has to remember it. ServerDown is static and has to stay so for its present callers, and the environment variable is shared by the whole process, so a static field is the honest match. I considered a flag saying whether the server is down, but Start restores the variable without going through these helpers, and a flag would then be stale. Comparing the variable with the closed address answers the question from the real state each time.

The same comparison mends a flaw in ServerDown. Suppose the variable holds address A. Today the first call returns A, and a second call straight after returns http://127.0.0.1:1, because it reads back what the first one wrote. A test that restores from the second result stays offline without noticing. With the new lines the address is recorded only when the network is not down yet, so both calls return A. A single call returns what it returns now, and the tests that call ServerDown() as a bare statement see no difference.

ServerUp writes the remembered address back, but only if the closed one is in place. If Start has meanwhile set a different address, ServerUp leaves it alone and does not bring an old one back. If the variable was unset before the outage, the remembered value is null, and setting null removes the variable again, which is the state it came from.

For a short outage in the middle of a test I add RunOffline, which takes the network down, runs the commands through Run and restores it in a finally block, so a command that throws does not leave the rest of the test offline. It first notes whether the network was down already and in that case leaves it down; otherwise a nested use would end an outage that the test itself began. For example, RunOffline("call SocialController.InviteRandom", "wait 1") in an online test ends with A back in the variable, and in an offline one with the closed address still there. The wait matters: a request that is only sent in a later frame would find the server again, so the comment says to include it.

One thing still has to be checked. OpenMenu asserts that the output does not contain "Exception", and I keep that for the offline case, since a menu that throws without a server is exactly what such a test should catch. If the game deliberately prints a network error with that word in it, the offline menu test would fail there and the message would need a look; I would not loosen the assertion in advance.

Tests for this should pin down that two ServerDown calls in a row return the same address, that ServerUp puts it back and does nothing when the network is up, that RunOffline restores the variable even when a command throws, and that OpenMenu with hasNetwork set to false reaches the Menu scene with the network still down. I leave Dispose alone, because the next Start already restores the address and the remembered one is recorded afresh at the next outage.

@@ -12,6 +12,12 @@
 public abstract class HostTest : IDisposable
 {
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>An address with no server behind it, for the time the network is down.</summary>
+    private const string ClosedServer = "http://127.0.0.1:1";
+
+    /// <summary>The address the network had before it last went down (static, as the environment is shared by all tests).</summary>
+    private static string liveServer;
 
     protected HostTest()
     {
@@ -28,17 +34,25 @@
     /// <summary>Whether the player had today's free cards before the menu opens (else their dialog may come up, by the clock).</summary>
     protected bool hadFreeCards = true;
 
+    /// <summary>
+    /// Whether the player still has the network when tapping to play. If not, it goes down after the lobby commands
+    /// and stays down once the menu is open, until ServerUp or the next Start.
+    /// </summary>
+    protected bool hasNetwork = true;
+
     /// <summary>A returning player (past the first tutorial) taps to play after these lobby commands; returns the output.</summary>
     protected string OpenMenu(params string[] lobby)
     {
         NewRun();
-        string output = Start();
+        string output = Start(); // restores the network too, so hasNetwork is applied only below
         if (hadFreeCards)
         {
             Constants.SetReceiveCard1(1);
             Constants.SetReceiveCard2(1);
         }
-        output += Run("pref TutorialFirst 1") + Run(lobby) + Run("wait 1", "click tapToPlay", "wait 1");
+        output += Run("pref TutorialFirst 1") + Run(lobby);
+        if (!hasNetwork) ServerDown();
+        output += Run("wait 1", "click tapToPlay", "wait 1");
         Assert.Equal("Menu", Engine.ActiveScene);
         Assert.True(!output.Contains("Exception"), output);
         return output;
@@ -70,6 +84,24 @@
         });
     }
 
+    /// <summary>
+    /// Runs host commands with the network down, then brings it back (unless it was down before); returns what they printed.
+    /// End with a "wait" if the commands send requests in later frames.
+    /// </summary>
+    protected string RunOffline(params string[] commands)
+    {
+        bool wasDown = IsServerDown;
+        ServerDown();
+        try
+        {
+            return Run(commands);
+        }
+        finally
+        {
+            if (!wasDown) ServerUp();
+        }
+    }
+
     protected static MenuEventListener Menu
     {
         get { return MenuEventListener.instance; }
@@ -94,12 +126,27 @@
         return null;
     }
 
-    /// <summary>Points the network at a closed port; returns the live server's address. The next Start restores it.</summary>
+    /// <summary>
+    /// Points the network at a closed port; returns the live server's address, also if the network is down already.
+    /// ServerUp or the next Start restores it.
+    /// </summary>
     protected static string ServerDown()
     {
-        string live = Environment.GetEnvironmentVariable("STANDIN_SERVER");
-        Environment.SetEnvironmentVariable("STANDIN_SERVER", "http://127.0.0.1:1");
-        return live;
+        if (!IsServerDown) liveServer = Environment.GetEnvironmentVariable("STANDIN_SERVER");
+        Environment.SetEnvironmentVariable("STANDIN_SERVER", ClosedServer);
+        return liveServer;
+    }
+
+    /// <summary>Points the network back at the live server; does nothing if it is not down.</summary>
+    protected static void ServerUp()
+    {
+        if (IsServerDown) Environment.SetEnvironmentVariable("STANDIN_SERVER", liveServer);
+    }
+
+    /// <summary>Read from the environment, since Start restores the address there by itself.</summary>
+    private static bool IsServerDown
+    {
+        get { return Environment.GetEnvironmentVariable("STANDIN_SERVER") == ClosedServer; }
     }
 
     private static string Capture(Action action)
